The XP bar on the profile is only right the first time it is filled. Filling the same view again shrinks the bar: a quarter-full bar drops to a sixteenth, a bar once drawn at zero XP stays empty, and even a max-level player no longer gets a full bar. The bar also runs past its full length when XP exceeds the amount for the next level, or when the fill image stretches with its parent. The bar should always show the player's real share of the level, however often the profile is filled. The labels stay as they are.

The profile's XP bar is drawn by resizing imgXpBarFill. At the end of Init the code reads the fill's rect width, multiplies it by levelRatio and writes the product into sizeDelta.x. That treats the current width as the length of a full bar, which holds only while nobody has resized the fill. Init itself resizes it, so the first call destroys the measurement that the second call depends on.

Take a fill that is 400 wide with both horizontal anchors on the same point, and a player with 150 of 600 XP. The ratio is 0.25 and the first Init sets the width to 100, which is correct. A second Init on the same view with the same player reads 100 as the full width and sets 25. Two states are worse. With zero XP the first call sets the width to 0, and every later call multiplies by that 0, so the bar never comes back. And if the player reaches max level after the 0.25 fill, levelRatio is forced to 1, but 1 times 100 is still a quarter of the bar, next to a label that says max.

Init is public and is called when the profile content is loaded. Whether one view ever goes through that twice depends on how the window system keeps or rebuilds windows, which still has to be checked. I don't want the bar to rest on that answer. Everything else Init writes here is a plain label assignment that can safely be repeated, so the bar is the one part that makes a second call harmful.

The same few statements have a second weakness. They read rect.width but write sizeDelta.x, and those are the same quantity only when the horizontal anchors coincide. If the fill stretches across a parent 400 wide with a sizeDelta.x of 0, rect.width is 400, and a ratio of 0.25 writes 100 into sizeDelta.x. For a stretched rect that means 100 more than the parent, so the fill becomes 500 wide instead of 100. I can't tell from the code how the prefab is anchored, but the calculation shouldn't silently depend on it.

The third gap is the ratio. Below max level, any positive CurrentXp is divided by XpToNextLevel with no upper bound. With 700 of 600 XP the ratio is about 1.17 and a 400 wide fill becomes roughly 467, past its end. If XpToNextLevel were 0, the float division would give infinity and so would the width. Such values probably appear only briefly, between an XP gain and the level-up being applied, but a bar has no sensible way to show more than full. Bounding the ratio to between 0 and 1 settles both.

For the compounding, the view has to remember the unshrunk size. The obvious way is to store the width in pixels at the first fill. I prefer to store the fill's sizeDelta from before the first resize, put it back at each fill, and only then read rect.width. For a fixed fill the two are equivalent. For a stretched one, the stored sizeDelta still yields the right full length after the parent has changed size, for instance because the resolution changed between two fills, whereas a stored pixel width would be out of date. Writing sizeDelta takes effect on rect immediately, so the measurement needs no layout pass in between.

For the write I use SetSizeWithCurrentAnchors on the horizontal axis, which takes the wanted rect width and works out the matching sizeDelta from the anchors. In the stretched example it is asked for 100 and arrives at a sizeDelta.x of -300, which really is 100 wide. In the fixed example it writes 100, exactly as today. A first fill that was right before therefore comes out identical.

I considered Image.fillAmount, which would avoid resizing altogether. It only has an effect when the image's type is Filled, which is set on the prefab, and it can change how a sliced bar graphic looks. That would tie a code fix to an asset change, so I leave it. Capturing the size in Awake is another option, but the view inherits from a window class that may have its own start-up logic, and Init could run on an inactive object before Awake does. Capturing at the first fill avoids both questions.

The max-level rule now belongs with the ratio: a max-level player gets 1, zero or negative XP gets 0, and everyone else gets the bounded fraction. The label branch needs the same condition, so both go through one small check and cannot drift apart. I keep that comparison as an equality, since what a level above the cap should show is a separate question. The texts do not change either, so 700 of 600 XP still reads 700/600 while the bar is simply full. The class comment says the fill is scaled from its current rect width, which stops being true, so it has to be corrected as well.

One limit remains. If the parent of a stretched fill changes size while the profile is open, the bar is off until the next fill, because nothing here reacts to a resize. That is already so today, and handling it would need a layout callback that I would rather not mix into this fix.

A test should call Init twice on one view with a 400 wide fill and 150 of 600 XP and expect 100 both times. It should then go from zero XP to 150 and expect 100, and from 150 XP to max level and expect 400. A case with 700 of 600 XP should give 400 with the label still showing both numbers. A fill stretched over a 400 wide parent should measure 100 at a ratio of 0.25, and after the parent grows to 800 and Init runs again it should measure 200.

@@ -1,8 +1,9 @@
 /*
  * Fills the profile labels from a UI context: name, account id, PvP wins, minions killed, cards
  * owned against obtainable cards, level, and XP. The XP bar fill gets a width equal to the level
- * ratio times its current rect width. SetName shows the user's name, falls back to the id when the
- * name is empty, and is also called on name changes.
+ * ratio, kept between 0 and 1, times its full width. The full width comes from the size the fill
+ * had before the view first resized it, so Init can run again on the same view. SetName shows the
+ * user's name, falls back to the id when the name is empty, and is also called on name changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,11 @@
         public UiSprite SprCharacter;
         public CButton BtnPromoCode, BtnChangeName, BtnBack;
 
+        // The sizeDelta of the XP bar fill before its first resize. Later fills start from this size,
+        // because by then the rect of the fill only holds the width of the previous fill.
+        private Vector2 fullXpBarSize;
+        private bool hasFullXpBarSize;
+
         public void Init(UiContext context)
         {
             // Counts obtainable units by skipping ids that start with MB_ and units not marked
@@ -72,25 +78,57 @@
             lblUnitKillsCnt.text = context.User.Progress.MinionsKilled.ToString();
             lblCardsObtained.text = context.TextManager.GetText("STR_CARDS_OBTAINED") + ": ";
             lblCardsObtainedCnt.text = context.User.Cards.Count + "/" + cardsCount;
-            // Float division gives a fraction, so 150 of 600 XP gives 0.25. Zero or negative XP
-            // gives 0 without dividing.
-            var levelRatio = context.User.CurrentXp > 0 ? context.User.CurrentXp / (float)context.User.XpToNextLevel : 0;
+            var levelRatio = GetLevelRatio(context);
             lblLevel.text = context.TextManager.GetText("STR_LEVEL") + ": " + context.User.Level.ToString() + "/" + context.User.Data.Globals.MaxSummonerLevel;
 
-            // At max level the bar is forced full and the max label replaces the XP numbers.
-            if (context.User.Level == context.User.Data.Globals.MaxSummonerLevel)
+            // At max level the ratio is already 1 and the max label replaces the XP numbers.
+            if (IsMaxLevel(context))
             {
-                levelRatio = 1;
                 lblXP.text = context.TextManager.GetText("STR_UNIT_PROGRESS_MAX");
             }
             else
             lblXP.text = context.User.CurrentXp + "/" + context.User.XpToNextLevel;
 
-            float width = imgXpBarFill.rectTransform.rect.width;
-            var size = imgXpBarFill.rectTransform.sizeDelta;
-            // For example, a ratio of 0.25 with a width of 400 sets the fill width to 100.
-            size.x = levelRatio * width;
-            imgXpBarFill.rectTransform.sizeDelta = size;
+            SetXpBar(levelRatio);
+        }
+
+        private static bool IsMaxLevel(UiContext context)
+        {
+            return context.User.Level == context.User.Data.Globals.MaxSummonerLevel;
+        }
+
+        private static float GetLevelRatio(UiContext context)
+        {
+            // At max level the bar is always full, whatever the XP numbers are.
+            if (IsMaxLevel(context))
+                return 1;
+
+            // Zero or negative XP gives 0 without dividing.
+            if (context.User.CurrentXp <= 0)
+                return 0;
+
+            // Float division gives a fraction, so 150 of 600 XP gives 0.25. XP above the amount for
+            // the next level gives 1, so the fill never runs past the end of the bar.
+            return Mathf.Clamp01(context.User.CurrentXp / (float)context.User.XpToNextLevel);
+        }
+
+        private void SetXpBar(float ratio)
+        {
+            var fill = imgXpBarFill.rectTransform;
+
+            if (!hasFullXpBarSize)
+            {
+                fullXpBarSize = fill.sizeDelta;
+                hasFullXpBarSize = true;
+            }
+
+            // Undo the previous resize first, so that the rect measures the full bar again.
+            fill.sizeDelta = fullXpBarSize;
+            var fullWidth = fill.rect.width;
+
+            // For example, a ratio of 0.25 with a full width of 400 sets the fill width to 100. This
+            // also holds when the anchors stretch the fill, where sizeDelta is not the width.
+            fill.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ratio * fullWidth);
         }
 
         public void SetName(App.Usr.IUser user)
